Calling LoadDayOfTheWeek more than once on the same model leaves every weekday in the list twice, so the editor offers duplicates and positions no longer match days. Repeated calls should leave each day once, keeping entries and selections already there.

LoadDayOfTheWeek adds seven items to _daysOfWeek without looking at what the list already holds, then sorts by Value and stores the result back in the same field. The second call therefore starts from the seven days of the first and ends with fourteen. The summary even records this doubling, but I see no use for it: a weekday picker needs each day once, and anything that reads the list by position gets the wrong day.

On an empty list, one call gives values 0 to 6, with index 6 holding Saturday. After a second call the present code gives 0, 0, 1, 1, 2, 2, 3 and so on, so index 1 is Sunday again and index 6 is Wednesday. With the new logic the second call finds all seven values present and adds nothing, so index 1 stays Monday and index 6 stays Saturday. If the list holds only a checked Monday with value 1, today's result is eight items, one Monday checked and one not; the new result is seven, with the checked Monday kept.

Emptying the list first would be shorter, but it would discard selections and any extra option placed there beforehand. Adding only the missing days avoids both losses. It also lets a single loop over 0 to 6 replace the seven hand-written additions, since value and name index are always the same number. The sort has to stay, because a day filled into a partial list lands at the end.

One limit is that a day already present keeps its text, so a later call under another culture does not rename it. The existing items are not renamed today either. The summary must stop promising a doubled list. A test should pin down the first call's values and names, a repeated call leaving seven items, and a partial list keeping its selected day.

@@ -62,20 +62,22 @@
         }
 
         /// <summary>
-        /// Appends all seven days of the current culture, then orders them by value as strings.
-        /// Index 0 is then DayNames[0], which is Sunday in .NET, through index 6 for Saturday. A
-        /// second call doubles the list.
+        /// Adds the days of the current culture that the list does not hold yet, then orders it by
+        /// value as strings. From an empty list, index 0 is then DayNames[0], which is Sunday in
+        /// .NET, through index 6 for Saturday. Days already present stay as they are, selection
+        /// included, so a second call changes nothing.
         /// </summary>
         public void LoadDayOfTheWeek()
         {
             var currentCulture = CultureInfo.CurrentCulture;
-            _daysOfWeek.Add(new SelectListItem { Value = 6.ToString(), Text = currentCulture.DateTimeFormat.DayNames[6] });
-            _daysOfWeek.Add(new SelectListItem { Value = 0.ToString(), Text = currentCulture.DateTimeFormat.DayNames[0] });
-            _daysOfWeek.Add(new SelectListItem { Value = 1.ToString(), Text = currentCulture.DateTimeFormat.DayNames[1] });
-            _daysOfWeek.Add(new SelectListItem { Value = 2.ToString(), Text = currentCulture.DateTimeFormat.DayNames[2] });
-            _daysOfWeek.Add(new SelectListItem { Value = 3.ToString(), Text = currentCulture.DateTimeFormat.DayNames[3] });
-            _daysOfWeek.Add(new SelectListItem { Value = 4.ToString(), Text = currentCulture.DateTimeFormat.DayNames[4] });
-            _daysOfWeek.Add(new SelectListItem { Value = 5.ToString(), Text = currentCulture.DateTimeFormat.DayNames[5] });
+            for (var day = 0; day < 7; day++)
+            {
+                var value = day.ToString();
+                if (!_daysOfWeek.Any(e => e.Value == value))
+                {
+                    _daysOfWeek.Add(new SelectListItem { Value = value, Text = currentCulture.DateTimeFormat.DayNames[day] });
+                }
+            }
             _daysOfWeek = _daysOfWeek.OrderBy(e => e.Value).ToList();
         }
 
